The saved ("repeat") bet only lets a player submit a new table once. The first bet sent in a window is stored, and after that the bet button always replays that first bet. It replaces any chips the player has just placed, whatever they are. If the stored bet is below the minimum, the button may do nothing at all. A stake on the table that meets the minimum should always be submitted as placed and become the new saved bet. The saved bet should only be replayed when the table is empty, and the player should see a message instead of silence.

Today funBetOk has one fresh-bet branch, guarded by g_iTotalBet >= MIN_BET && g_iTotalPreBet == 0. Inside it, GetPreBet copies the table into the Pre arrays and sets g_iTotalPreBet before the bet string is built. In this file that is the only place the saved bet is written. The first successful submission therefore leaves g_iTotalPreBet non-zero, and the fresh-bet branch can never run again while the window is open. The saved bet is frozen at whatever the player sent first.

The next branch is the replay path. Its condition looks only at the saved total and the credit: g_iTotalPreBet >= MIN_BET && g_iTotalPreBet <= g_dCreditPoints. Its comment says plainly that the saved bet is restored whatever is on the table now. SetPreBet then sets g_iTotalBet to the saved total, overwrites every grid with the Pre arrays and subtracts the saved total from g_dCreditPoints. Any chips the player placed this round are silently replaced by the old bet. Placing chips probably already took their cost from the credit, since replay has to charge for its own chips. If so, the replay charges the player a second time for a bet they did not choose.

A second gap follows from the same guard. Suppose the saved total is between 1 and MIN_BET - 1 and the table holds a valid stake. The fresh branch fails because g_iTotalPreBet is not zero, the replay branch fails because the saved total is below MIN_BET, and the credit branch fails as long as the small saved total fits the credit. The "below minimum" branch fails because the table is not below the minimum. The "no stake" branch fails because the table is not empty. The method returns having stopped the timer and shown nothing, and the existing doc comment admits this case.

An example with concrete values shows the fault. Take a saved total of 50, a credit of 100 and a fresh table of 20, and assume MIN_BET is no more than 20. Under the present lines the fresh branch is skipped because g_iTotalPreBet is 50. The replay branch runs because 50 is at least MIN_BET and at most 100. SetPreBet lowers the credit to 50, shows 50 as the total bet and refills the grids with the old bet. CreateTripleFunBetData then serialises the old bet, and the 20 the player placed is neither sent nor kept. Under the new lines the fresh branch runs because 20 is at least MIN_BET. GetPreBet makes 20 the saved total and copies the grids, and exactly the table the player built is sent.

What I want is the usual meaning of a repeat bet. A table that meets the minimum is always sent as it stands and becomes the bet to repeat next time. The saved bet is used only when the player presses bet on an empty table. So the fresh branch drops the g_iTotalPreBet == 0 part and keeps only g_iTotalBet >= MIN_BET. Because GetPreBet already runs inside that branch, every fresh submission refreshes the Pre arrays with no further work.

The replay branch and the "saved bet too expensive" branch both gain g_iTotalBet == 0. Replay then can only fill an empty table. The credit message only refers to a replay the player could actually have asked for. I keep the order of the branches. After the fresh branch fails, a positive table must be below MIN_BET. The two new zero-table guards make sure such a table falls through to the existing g_iTotalBet > 0 && g_iTotalBet < MIN_BET branch and message 12. Keeping the order keeps the diff in behaviour easy to read.

I could instead make SetPreBet refuse to run when the table is not empty. But SetPreBet is a separate routine that other parts of the window, such as the pre-bet button, may well call. Changing its guard would alter their behaviour in ways I cannot pin down from here. The decision about which bet to send belongs in funBetOk, so that is where I make it. SetPreBet only gets a sentence in its doc comment noting that funBetOk now calls it with an empty table.

I also considered clearing the saved bet after each replay, or adding a separate option to forget it. Neither fixes the actual fault, which is that a fresh table cannot win over an older saved bet. Both would also touch state that BetInitializeFunction deliberately leaves alone so the saved bet survives between rounds.

Now the cases in turn. With an empty table, a saved total of at least MIN_BET and enough credit, the replay happens exactly as before, including ClearWheelNos, SetPreBet and DrawTripleBetValue ahead of CreateTripleFunBetData. With an empty table and a saved total above the credit, message 1 still appears and g_bBetDataToServer stays false, so the player can try again. With an empty table and a saved total below MIN_BET, including none at all, the call reaches the g_iTotalBet == 0 branch and message 7 with MIN_BET appended, as long as the credit covers the saved total. That case already reached message 7 before. With a positive table below MIN_BET, message 12 appears even if a usable saved bet exists. Before, the saved bet would have been replayed over the small stake.

Only a negative table total now returns without a message. I note that in the method's doc comment instead of inventing a message number for a state that the chip code probably never produces.

The early guard is untouched. Nothing happens while g_iWinPoints is non-zero or once g_bBetDataToServer is set. Timer_Bet.Stop() still comes first. The fresh path still sets the same visibility flags and glow fields and calls GetPreBet, CreateTripleFunBetData and SendBetData in the same order. The bet string format, the hexadecimal stakes and the header do not change, so nothing the server reads is affected. The other branches still use the same message numbers and set g_iMessageNumber the same way.

Several comments become false and need mending. One is the funBetOk summary that names an uncovered saved total between 1 and MIN_BET - 1. Another is the fresh-path comment saying later calls skip the branch. Also affected are the replay comment saying the saved bet is restored whatever is on the table, the credit comment and the "no stake at all" comment on message 7. The GetPreBet summary gets a sentence saying funBetOk calls it on every fresh submission, so the saved bet is always the last table sent.

A test should drive funBetOk with g_iWinPoints at zero and g_bBetDataToServer false and check which path it takes. It should cover a saved bet of at least MIN_BET with a fresh table of at least MIN_BET: the fresh path runs, g_iTotalPreBet equals the new table total and the credit is not reduced. It should cover an empty table with an affordable saved bet: replay happens and the credit drops by the saved total. It should cover a small table with an affordable saved bet, which gives message 12 and untouched grids. It should cover a saved total below MIN_BET with an empty table, which gives message 7, as it did before.

A second submission across two rounds is also worth a test. After a fresh table of 20 is sent, and the round is reset through BetInitializeFunction and the usual flow, pressing bet on an empty table should replay 20 rather than the first bet ever placed.

@@ -293,19 +293,20 @@
         /// <summary>
         /// The bet timer is stopped before anything else, even if no branch below runs. Nothing
         /// more happens while a win is still pending (g_iWinPoints is not zero) or once a bet has
-        /// been sent this round (g_bBetDataToServer is set). The branches are tried in order. A
-        /// combination that none of them covers, such as a saved total between 1 and MIN_BET - 1,
-        /// returns without showing a message.
+        /// been sent this round (g_bBetDataToServer is set). A stake of at least MIN_BET on the
+        /// table is always sent as it stands and becomes the new saved bet; the saved bet is only
+        /// replayed when the table is empty. The branches are tried in order, and a negative
+        /// table total is the only case that returns without showing a message.
         /// </summary>
         private void funBetOk()
         {
             Timer_Bet.Stop();
             if (g_iWinPoints == 0 && !g_bBetDataToServer)
             {
-                // Fresh-bet path: it needs no saved bet (g_iTotalPreBet is 0). GetPreBet stores
-                // the table before the string is built, which sets g_iTotalPreBet, so on later
-                // calls this branch is skipped and the next one is used.
-                if (g_iTotalBet >= MIN_BET && g_iTotalPreBet == 0)
+                // Fresh-bet path: a table of at least MIN_BET is sent as placed, whether or not a
+                // saved bet exists. GetPreBet stores the table before the string is built, so the
+                // saved bet is always the last table that was sent.
+                if (g_iTotalBet >= MIN_BET)
                 {
                     g_bBetDataToServer = true;
                     g_bBetOKGlow = false;
@@ -319,10 +320,11 @@
                     SendBetData();
                 }
 
-                else if (g_iTotalPreBet >= MIN_BET && g_iTotalPreBet <= g_dCreditPoints)
-                {
-                    // Replay path: a saved bet of at least MIN_BET that the credit covers is
-                    // restored whatever is on the table now. SetPreBet subtracts the stake and
+                else if (g_iTotalBet == 0 && g_iTotalPreBet >= MIN_BET && g_iTotalPreBet <= g_dCreditPoints)
+                {
+                    // Replay path: only an empty table brings back the saved bet, so chips the
+                    // player has just placed are never overwritten. A saved bet of at least
+                    // MIN_BET that the credit covers is restored. SetPreBet subtracts the stake and
                     // refills the grids, and DrawTripleBetValue follows it. Both run before
                     // CreateTripleFunBetData, so the string that is sent carries the restored
                     // grids and the reduced credit.
@@ -339,22 +341,24 @@
                     CreateTripleFunBetData();
                     SendBetData();
                 }
-                else if (g_iTotalPreBet > g_dCreditPoints)
-                {
-                    // The saved bet costs more than the credit. g_bBetDataToServer stays false, so
-                    // a later call can try again.
+                else if (g_iTotalBet == 0 && g_iTotalPreBet > g_dCreditPoints)
+                {
+                    // The table is empty and the saved bet costs more than the credit.
+                    // g_bBetDataToServer stays false, so a later call can try again.
                     g_iMessageNumber = 1;
                     DisplayMessage(1);
                 }
                 else if (g_iTotalBet > 0 && g_iTotalBet < MIN_BET)
                 {
-                    // Some stake is placed but it is below MIN_BET, so message 12 is shown.
+                    // Some stake is placed but it is below MIN_BET, so message 12 is shown. A
+                    // saved bet is not replayed over it.
                     g_iMessageNumber = 12;
                     DisplayMessage(12);
                 }
                 else if (g_iTotalBet == 0)
                 {
-                    // No stake at all. DisplayMessage adds MIN_BET to the end of message 7.
+                    // No stake at all, and no saved bet that could be replayed (either none or
+                    // one below MIN_BET). DisplayMessage adds MIN_BET to the end of message 7.
                     g_iMessageNumber = 7;
                     DisplayMessage(7);
                 }
@@ -366,7 +370,8 @@
         #region GetPreBet()
         /// <summary>
         /// Saves the current total and every grid into the Pre arrays one element at a time, so
-        /// later changes to the live grids leave the saved bet as it was.
+        /// later changes to the live grids leave the saved bet as it was. funBetOk calls it on
+        /// every fresh submission, so the saved bet is always the last table that was sent.
         /// </summary>
         private void GetPreBet()
         {
@@ -399,7 +404,8 @@
         /// Acts only when a saved total is positive and the credit covers it. For example, a credit
         /// of 100.00 and a saved bet of 30 leave 70.00, shown with two decimals. Stake labels and
         /// their zero padding are restored here only for double and single cells with a positive
-        /// stake; triple labels are redrawn by the DrawTripleBetValue call in funBetOk.
+        /// stake; triple labels are redrawn by the DrawTripleBetValue call in funBetOk. funBetOk
+        /// calls it only when the table total is zero, so no placed chips are overwritten there.
         /// </summary>
         private void SetPreBet()
         {
